Amounts on the customer display go out exactly as passed in, so padding zeros after the decimal point can make a number longer than the display has digits for. Drop just enough of those zeros to fit, without ever changing the amount or altering non-numeric text.

DisplayData wraps whatever string it receives in codes 27, 81, 65 and 13 and writes it out. It never compares the length with the number of positions on the device, although the settings object has DefaultDisplayCnt for that purpose. A caller that formats amounts with a fixed number of decimals can therefore send more digits than fit, even when the surplus is only zeros. How the hardware treats the surplus has to be checked on a device, but it probably cuts or shifts the number.

I considered rounding to the available digits, but a customer must not be shown a total that differs from the one charged. Trailing fraction zeros are the only characters I can remove without changing the value, so I stop there and remove only as many as needed. The limit comes from DefaultDisplayCnt rather than a literal. I assume that the decimal point shares a digit's position, as is usual on segment displays, so it does not count; a minus sign does.

Taking the limit as 8, "123456.7800" goes out today with all ten digits; afterwards it goes out as "123456.78". "12345678.00" becomes "12345678", because a point left with nothing behind it is dropped too. "1234567.89" has nine digits and no zero to give up, so it is still sent whole. "12.50" already fits and keeps its zero. An over-long whole part such as "123456789.00" loses its zeros and point but remains too long.

Only plain numbers with an optional leading sign qualify, parsed with the invariant culture. That matters for text containing a point and ending in zeros, and for exponent notation, where removing a final zero would change the value. Both pass through untouched, as does a number without a point, whose zeros are significant. A test should pin down these cases, plus a string of exactly eight digits and a point, which must come back unchanged. The comment in DisplayData that describes what is written needs to mention the fitting.

@@ -295,14 +295,36 @@
         }
 
         /// <summary>
+        /// Drops zeros from the end of the fraction while a plain number has more digits than
+        /// DefaultDisplayCnt. The amount never changes; other text is returned as it is.
+        /// </summary>
+        private string TrimTrailingZeros(string data)
+        {
+            decimal value;
+            int displayCnt = CustomerDisplayInfo.DefaultDisplayCnt;
+            // The decimal point is taken to share a digit's position, so it is not counted.
+            if (data.IndexOf('.') < 0 || data.Length - 1 <= displayCnt
+                || !decimal.TryParse(data, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return data;
+            }
+            while (data.Length - 1 > displayCnt && data[data.Length - 1] == '0')
+            {
+                data = data.Substring(0, data.Length - 1);
+            }
+            return data.TrimEnd('.');
+        }
+
+        /// <summary>
         /// display value
         /// </summary>
         /// <param name="data"></param>
         public bool DisplayData(string data, string displayCommand)
         {
             // "CLEAR" in any case only clears the display. Any other command clears, lights that
-            // command's lamp, and, if data is not empty, writes codes 27, 81, 65, then the data,
-            // then code 13. displayCommand must not be null because ToUpper is called on it.
+            // command's lamp, and, if data is not empty, writes codes 27, 81, 65, then the data
+            // as fitted by TrimTrailingZeros, then code 13. displayCommand must not be null
+            // because ToUpper is called on it.
             try
             {
                 if (!CurrentSerialPort.IsOpen)
@@ -323,7 +345,7 @@
 
                     if (!string.IsNullOrEmpty(data))
                     {
-                        CurrentSerialPort.WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + data + Share.GetCharByNumber(13));
+                        CurrentSerialPort.WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + TrimTrailingZeros(data) + Share.GetCharByNumber(13));
 
                     }
                     return true;
